Day/night grading breaks when a transition or a period crosses midnight. If night starts just before 24, the dusk-to-night fade is cut off at midnight and the lighting jumps. If the nighttime start hour is lower than the daytime start hour, steady daytime never appears. The limit on transition length also adds 27 hours although the clock wraps at 24, so a long transition can outgrow the night. Fades should run smoothly through midnight for any pair of start hours, limited to the shorter of day and night. Ordinary settings, such as day at 6 and night at 20 with a one-hour transition, should look as they do now.

OnyxUpdate converts TotalSecondsToday to an hour in the range from 0 to 24 and walks an if chain that compares this hour directly with daytimeStartTime and nighttimeStartTime. The chain treats the day as a straight line: night, night to dawn, dawn to day, day, day to dusk, dusk to night, night. The clock is circular, however, and nothing in the chain carries a fade over from 24 to 0. That is the root of all three problems.

The first problem is the cut-off fade. Take day at 6, night at 23.75 and a transition of one hour. The present cap gives min(1, min(17.75, 9.25)), which is 1, so halfTransitionTime is 0.5 and the dusk-to-night fade should run from 23.75 to 24.25. Just before midnight the fade is just under 0.5. At hour 0 the first condition, 0 < 5.5, is true and the result is pure night, so half of the fade is skipped in a single frame.

Daytime start has the mirrored problem when it lies just after midnight. With day at 0.25 and the same half transition, the fade from night should begin at 23.75. The present chain shows plain night until 24 and then enters the night-to-dawn branch at hour 0 with a fade of (0 + 0.25) / 0.5, which is 0.5. Again there is a visible step.

The second problem is the order of the start hours. With day at 20 and night at 4, hour 22 fails every condition, because it is above 20.5 and also above 4.5, and it falls into the last branch, which is night. Only the fades around hour 20 show any day at all, and then the scene snaps back to night. The comment above the chain admits that it assumes daytime starts before nighttime, but the settings are read without any check of that.

The third problem is the cap. It adds 27 to the daytime start, while the hour it protects wraps at 24. For day at 6 and night at 20 it computes 13 for the night, although the night lasts 10 hours on this clock. With duskDawnTransitionTime at 12, each half is 6 hours, so the two fades inside the night need 12 hours and have only 10.

The simplest way to remove all three is to stop measuring from midnight. If I measure from daytime start and wrap the difference, the day is always the range from 0 to dayLength and the night is always the rest up to HoursPerDay. Midnight then has no special place, and neither order of the start hours needs its own handling. The cap becomes the smaller of dayLength and nightLength, which is exactly the room that two half transitions need in each period.

I could instead keep the chain and add branches for the part of a fade beyond 24 and the part before 0. That would add more copies of the same body, and it would still need a second chain for reversed start hours. Measuring from daytime start goes the other way: night becomes one steady range, so six branches are enough where there are seven now.

Each present branch also assigns two LUTs, two colours and two intensities separately, which makes it easy to pair the wrong ones. I want a small DayPhase struct that holds the ColorGradeLUT, colour and intensity of one phase, so that a branch only names two phases and a fade. The structs have to be built from the public fields every frame, because the weather code copies light colours and intensities from one DayNightRender to another, and DynamicPostProcessColorLevels assigns them too. Building them once at start would risk freezing those values. As structs held in locals, they need no heap allocation.

The ordinary case must stay the same. With day at 6, night at 20 and a one-hour transition, hour 5.75 gives a fade of (5.75 - 5.5) / 0.5, which is 0.5 between night and dawn. Under the new measure, hoursSinceDaytime is 23.75, the last range begins at 23.5, and the fade is again 0.25 / 0.5, so 0.5. The comparisons stay strict in the same direction, so a boundary hour still belongs to the later range. At most, the extra subtraction can change a rounding digit.

The first failing example now works as well. At hour 0 with day at 6 and night at 23.75, hoursSinceDaytime is 18 and dayLength is 17.75, so the dusk-to-night fade is 0.25 / 0.5, which is 0.5. It continues from the value just before midnight and reaches night at 0.25. With day at 20 and night at 4, dayLength is 8 and hour 22 is 2 hours into the day, so it gives steady daytime, while noon is 16 hours in and gives night.

The long transition changes visibly, and that is intended. With 12 hours configured, day at 6 and night at 20, the cap becomes 10 and each half lasts 5 hours. At midnight the dusk-to-night fade is 4 / 5, which is 0.8, where the present code drops from about 0.67 to the start of night to dawn. Night is reached at hour 1, and the fade towards dawn starts right there.

Wrapping needs some care with floating point. Mathf.Repeat can return exactly 24 for a tiny negative difference, because the sum rounds up. If the half transition were zero, that value would reach the last branch and divide zero by zero. WrapHour therefore maps a full day back to 0, so its result is always below HoursPerDay and a zero half transition leaves every fade range empty. Equal start hours give a dayLength of 0 and stay night all day, as they do now.

The rest of the frame can stay as it is. m_lut0, m_lut1 and currentFadeValue are still set before the width and the control parameters are computed, and the tint and intensity use the same fade. GameRender sets the directional light from CurrentLightColor, so the smoother fade reaches the scene lighting without any change there. All public fields keep their names and types. I assume the start hours are meant on the 24-hour scale, since the chain already compares them directly with that hour.

Tests should pin down the fade just before and just after midnight with night at 23.75, and the mirrored case with day at 0.25. They should also check steady day at 22 with day at 20 and night at 4, the 0.5 blend at 5.75 for the ordinary settings, and a transition longer than the night. A zero transition should switch straight from one steady phase to the next and never produce NaN.

@@ -2,7 +2,8 @@
  * Picks and blends colour grading lookup tables, tint colour and light intensity from the world
  * clock each frame, and holds the result for shaders and other scripts. OnyxStart caches the
  * shader property IDs and initialises the four ColorGradeLUT components. OnyxUpdate turns the
- * world time into an hour and chooses two LUTs plus a fade factor, and SetGlobalShaderProperties
+ * world time into an hour, measures it from daytime start on a clock that wraps at midnight, and
+ * chooses two day phases plus a fade factor between them; SetGlobalShaderProperties
  * publishes that state. The current tint, intensity and light colour are exposed read-only, and
  * the component registers itself with the weather effects while enabled.
  */
@@ -23,8 +24,9 @@
         public GameObject colorGradeObjectDawn;
 
         /// <summary>
-        /// Length in hours of a whole transition, capped in OnyxUpdate by the gap between the day
-        /// and night start hours; half of it falls before each start hour and half after.
+        /// Length in hours of a whole transition, capped in OnyxUpdate by the shorter of day and
+        /// night so that two transitions never overlap; half of it falls before each start hour
+        /// and half after, across midnight if need be.
         /// </summary>
         public float duskDawnTransitionTime = 1.0f;
 
@@ -40,6 +42,13 @@
         public float lightIntensityNight = 1.2f;
         public float lightIntensityDawn = 1.0f;
 
+        /// <summary>
+        /// A day of SecondsPerDay world seconds is mapped onto a clock of HoursPerDay hours; the
+        /// day and night start hours are read on that same clock.
+        /// </summary>
+        private const float SecondsPerDay = 97200f;
+        private const float HoursPerDay = 24f;
+
         private float twentyFourHourTime = 12.0f;
 
         /// <summary>
@@ -69,6 +78,24 @@
         private ColorGradeLUT colorGradeNight;
         private ColorGradeLUT colorGradeDawn;
 
+        /// <summary>
+        /// What one phase of the day contributes to a blend. OnyxUpdate builds these every frame,
+        /// since other scripts may change the public colours and intensities at any time.
+        /// </summary>
+        private struct DayPhase
+        {
+            public readonly ColorGradeLUT colorGrade;
+            public readonly Color lightColor;
+            public readonly float lightIntensity;
+
+            public DayPhase(ColorGradeLUT colorGrade, Color lightColor, float lightIntensity)
+            {
+                this.colorGrade = colorGrade;
+                this.lightColor = lightColor;
+                this.lightIntensity = lightIntensity;
+            }
+        }
+
         private Color m_currentLightColor;
         public Color CurrentLightColor
         {
@@ -88,8 +115,8 @@
         private Vector3 m_currentLightColorHSV;
 
         /// <summary>
-        /// True only when all four grading objects are assigned, which is what lets every branch of
-        /// OnyxUpdate find its LUTs.
+        /// True only when all four grading objects are assigned, which is what lets OnyxUpdate
+        /// find a LUT for every DayPhase.
         /// </summary>
         public bool IsValid()
         {
@@ -106,6 +133,16 @@
             }
         }
 
+        /// <summary>
+        /// Wraps an hour, or the difference between two hours, into [0, HoursPerDay).
+        /// </summary>
+        private static float WrapHour(float hour)
+        {
+            float wrapped = Mathf.Repeat(hour, HoursPerDay);
+            // Rounding can turn a tiny negative input into exactly HoursPerDay, which is hour 0.
+            return wrapped < HoursPerDay ? wrapped : 0f;
+        }
+
         protected override void OnyxStart()
         {
             base.OnyxStart();
@@ -173,124 +210,73 @@
 
             // Scales the seconds elapsed today to hours and wraps the result into [0, 24); for
             // example, 48600 seconds gives 48600 / 97200 * 24 = 12.
-            twentyFourHourTime = WorldTime.Instance.TotalSecondsToday / 97200f * 24f;
-            twentyFourHourTime = Mathf.Repeat(twentyFourHourTime, 24f);
-
-            float currentFadeValue = 0f;
-            Color currentLutColor0 = Color.white;
-            Color currentLutColor1 = Color.white;
-            float lutIntensity0 = lightIntensityDay;
-            float lutIntensity1 = lightIntensityDay;
+            twentyFourHourTime = WrapHour(WorldTime.Instance.TotalSecondsToday / SecondsPerDay * HoursPerDay);
+
+            DayPhase dawn = new DayPhase(colorGradeDawn, lightColorDawn, lightIntensityDawn);
+            DayPhase day = new DayPhase(colorGradeDay, lightColorDay, lightIntensityDay);
+            DayPhase dusk = new DayPhase(colorGradeDusk, lightColorDusk, lightIntensityDusk);
+            DayPhase night = new DayPhase(colorGradeNight, lightColorNight, lightIntensityNight);
 
             float daytimeStartTime = WorldTimeSettingsGameData.Instance.DaytimeStartHour;
             float nighttimeStartTime = WorldTimeSettingsGameData.Instance.NighttimeStartHour;
-            // Caps the transition so it can't exceed the gap between the two start hours; with day
-            // at 6, night at 20 and a 1-hour setting this is min(1, min(14, 13)) = 1, so each
-            // half-fade lasts 0.5 h.
-            float totalTransitionTime = Mathf.Min(duskDawnTransitionTime, Mathf.Min(Mathf.Abs(daytimeStartTime - nighttimeStartTime), Mathf.Abs(daytimeStartTime + 27f - nighttimeStartTime)));
+
+            // Measured from daytime start, the day covers [0, dayLength) and the night the rest of
+            // the clock, whichever of the two crosses midnight.
+            float hoursSinceDaytime = WrapHour(twentyFourHourTime - daytimeStartTime);
+            float dayLength = WrapHour(nighttimeStartTime - daytimeStartTime);
+            float nightLength = HoursPerDay - dayLength;
+
+            // Day and night each hold two half transitions, so the shorter one caps the whole
+            // transition; with day at 6, night at 20 and a 1-hour setting this is
+            // min(1, min(14, 10)) = 1, so each half-fade lasts 0.5 h.
+            float totalTransitionTime = Mathf.Min(duskDawnTransitionTime, Mathf.Min(dayLength, nightLength));
             float halfTransitionTime = totalTransitionTime * 0.5f;
 
-            // The chain assumes daytime starts before nighttime and walks the day in order: night,
-            // night to dawn, dawn to day, day, day to dusk, dusk to night, night. If the half
-            // transition is zero, the fade ranges are empty, so no branch divides by it.
-            if (twentyFourHourTime < daytimeStartTime - halfTransitionTime)
-            {
-                // deep night macro block
-                m_lut0 = colorGradeNight.converted3DLut;
-                m_lut1 = colorGradeNight.converted3DLut;
-
-                currentLutColor0 = lightColorNight;
-                currentLutColor1 = lightColorNight;
-
-                lutIntensity0 = lightIntensityNight;
-                lutIntensity1 = lightIntensityNight;
-
-                currentFadeValue = 0.0f;
-            }
-            else if (twentyFourHourTime < daytimeStartTime) // night to dawn
-            {
-                m_lut0 = colorGradeNight.converted3DLut;
-                m_lut1 = colorGradeDawn.converted3DLut;
-
-                currentLutColor0 = lightColorNight;
-                currentLutColor1 = lightColorDawn;
-
-                lutIntensity0 = lightIntensityNight;
-                lutIntensity1 = lightIntensityDawn;
-
-                // The fade runs from 0 to 1 across the half transition before daytime start; at
-                // 5.75 with day at 6 and a half of 0.5 it is (5.75 - 5.5) / 0.5 = 0.5, an even
-                // blend of night and dawn.
-                currentFadeValue = Mathf.Clamp01((twentyFourHourTime - (daytimeStartTime - halfTransitionTime)) / halfTransitionTime);
-            }
-            else if (twentyFourHourTime < daytimeStartTime + halfTransitionTime) // dawn to day
-            {
-                m_lut0 = colorGradeDawn.converted3DLut;
-                m_lut1 = colorGradeDay.converted3DLut;
-
-                currentLutColor0 = lightColorDawn;
-                currentLutColor1 = lightColorDay;
-
-                lutIntensity0 = lightIntensityDawn;
-                lutIntensity1 = lightIntensityDay;
-
-                // Carries on from the dawn LUT at the start hour to full day half a transition
-                // later.
-                currentFadeValue = Mathf.Clamp01((twentyFourHourTime - daytimeStartTime) / halfTransitionTime);
-            }
-            else if (twentyFourHourTime < nighttimeStartTime - halfTransitionTime)
-            {
-                // daytime block
-                m_lut0 = colorGradeDay.converted3DLut;
-                m_lut1 = colorGradeDay.converted3DLut;
-
-                currentLutColor0 = lightColorDay;
-                currentLutColor1 = lightColorDay;
-
-                lutIntensity0 = lightIntensityDay;
-                lutIntensity1 = lightIntensityDay;
-
-                currentFadeValue = 0.0f;
-            }
-            else if (twentyFourHourTime < nighttimeStartTime) // day to dusk
-            {
-                m_lut0 = colorGradeDay.converted3DLut;
-                m_lut1 = colorGradeDusk.converted3DLut;
-
-                currentLutColor0 = lightColorDay;
-                currentLutColor1 = lightColorDusk;
-
-                lutIntensity0 = lightIntensityDay;
-                lutIntensity1 = lightIntensityDusk;
-
-                currentFadeValue = Mathf.Clamp01((twentyFourHourTime - (nighttimeStartTime - halfTransitionTime)) / halfTransitionTime);
-            }
-            else if (twentyFourHourTime < nighttimeStartTime + halfTransitionTime) // dusk to night
-            {
-                m_lut0 = colorGradeDusk.converted3DLut;
-                m_lut1 = colorGradeNight.converted3DLut;
-
-                currentLutColor0 = lightColorDusk;
-                currentLutColor1 = lightColorNight;
-
-                lutIntensity0 = lightIntensityDusk;
-                lutIntensity1 = lightIntensityNight;
-
-                currentFadeValue = Mathf.Clamp01((twentyFourHourTime - nighttimeStartTime) / halfTransitionTime);
-            }
-            else
-            {
-                m_lut0 = colorGradeNight.converted3DLut;
-                m_lut1 = colorGradeNight.converted3DLut;
-
-                currentLutColor0 = lightColorNight;
-                currentLutColor1 = lightColorNight;
-
-                lutIntensity0 = lightIntensityNight;
-                lutIntensity1 = lightIntensityNight;
-
-                currentFadeValue = 0f;
-            }
+            // The chain walks once round the clock from daytime start. Steady phases blend with
+            // themselves. If the half transition is zero, the fade ranges are empty, so no branch
+            // divides by it.
+            DayPhase phase0;
+            DayPhase phase1;
+            float currentFadeValue = 0f;
+            if (hoursSinceDaytime < halfTransitionTime) // dawn to day
+            {
+                phase0 = dawn;
+                phase1 = day;
+                currentFadeValue = Mathf.Clamp01(hoursSinceDaytime / halfTransitionTime);
+            }
+            else if (hoursSinceDaytime < dayLength - halfTransitionTime) // day
+            {
+                phase0 = day;
+                phase1 = day;
+            }
+            else if (hoursSinceDaytime < dayLength) // day to dusk
+            {
+                phase0 = day;
+                phase1 = dusk;
+                currentFadeValue = Mathf.Clamp01((hoursSinceDaytime - (dayLength - halfTransitionTime)) / halfTransitionTime);
+            }
+            else if (hoursSinceDaytime < dayLength + halfTransitionTime) // dusk to night
+            {
+                phase0 = dusk;
+                phase1 = night;
+                currentFadeValue = Mathf.Clamp01((hoursSinceDaytime - dayLength) / halfTransitionTime);
+            }
+            else if (hoursSinceDaytime < HoursPerDay - halfTransitionTime) // night
+            {
+                phase0 = night;
+                phase1 = night;
+            }
+            else // night to dawn
+            {
+                // At 5.75 with day at 6 and a half of 0.5 this is (23.75 - 23.5) / 0.5 = 0.5, an
+                // even blend of night and dawn.
+                phase0 = night;
+                phase1 = dawn;
+                currentFadeValue = Mathf.Clamp01((hoursSinceDaytime - (HoursPerDay - halfTransitionTime)) / halfTransitionTime);
+            }
+
+            m_lut0 = phase0.colorGrade.converted3DLut;
+            m_lut1 = phase1.colorGrade.converted3DLut;
 
             // Only the first LUT's width is read, so both tables are taken to be the same size;
             // the wrap mode is forced to Clamp every frame.
@@ -307,8 +293,8 @@
 
             // Tint and intensity use the same fade as the LUTs, so colour grading and lighting
             // change together.
-            m_currentTintColor = Color.Lerp(currentLutColor0, currentLutColor1, currentFadeValue);
-            m_currentLightIntensity = Mathf.Lerp(lutIntensity0, lutIntensity1, currentFadeValue);
+            m_currentTintColor = Color.Lerp(phase0.lightColor, phase1.lightColor, currentFadeValue);
+            m_currentLightIntensity = Mathf.Lerp(phase0.lightIntensity, phase1.lightIntensity, currentFadeValue);
 
             // The light colour keeps the tint's hue and saturation but takes the blended intensity
             // as its HSV value.
